The sidekick keeps the same information in more than one form. Tracked tasks live in both a set and a list that have to be kept in step by hand. Props and points of interest are each filed into groups by separately written code, and only the prop side discards a group once it is empty, so readers have to check for empties. Please reduce this to one record of the tracked tasks and one shared way of filing and discarding grouped objects. What the sidekick does for the player, and what Add and Remove return, must stay as they are.

The bookkeeping here answers two simple questions: which tasks am I tracking, and which scene objects belong to a given key. Both are answered with more state and more code than they need, and each extra copy is something a later change can get wrong. I want one representation for each question, with no difference in what the sidekick does.

The tracked tasks come first. `_taskSet` and `_taskList` hold the same elements, and the comment on the fields says so: the set exists to reject duplicates and the list to preserve activation order. `Add` writes to the list only if the set accepted the item, and `Remove` touches the list only if the set gave it up. Neither field means anything without the other, so the pair is really one ordered collection without duplicates, spread over two objects.

The list alone can do that job. `Add` can ask `_taskList.Contains(item)` and return false when the task is already there, otherwise append it and return true. `List<T>.Remove` already returns whether it found something, so `Remove` becomes a direct return of that call. Both methods are public, so I keep their names, parameters and results exactly as they are.

The alternative is to keep the set and drop the list, but a `HashSet` promises no enumeration order, and `HeroHelp` takes the first element as the earliest task. Order is the part I cannot lose. The price of the list is a linear scan on each `Add`, and the number of tasks active at once is probably small enough that this does not matter.

To check with values, take tasks t1 and t2. Today `Add(t1)`, `Add(t2)` and `Add(t1)` again return true, true and false, leaving the set with both and the list as t1, t2. `Remove(t1)` then returns true and the list is just t2. With only the list, the three calls return true, true and false again, the list is t1, t2, and `Remove(t1)` returns true and leaves t2. A second `Remove(t1)` is false both ways.

Equality deserves a moment. The set compares through the default comparer using hash codes and `Equals`, while the list uses the default comparer's `Equals` alone. These agree for any type whose two methods are consistent, and tasks are probably compared by reference anyway. A null item is also treated alike: both collections accept it once, and a repeat is refused.

`HeroHelp` reads both collections: it returns early if `_taskSet` is empty, then takes `_taskList.FirstOrDefault()`. With the set gone, that early return has nothing left to protect. An empty list yields null, and null matches neither `is TalkTask` nor `is PropTask`, so the method falls through without acting. Each branch also tests a type and then casts to it on the next line, which a type pattern expresses in one step. I keep two separate `if` statements and do not turn them into a `switch`, because that leaves the order and independence of the checks as they stand and assumes nothing about how the two task types relate.

The second question is grouping. `_poiManagerDict` and `_propDict` are both dictionaries of hash sets, and each has its own version of "create the group if it is missing, then add". `OnPOIAvailable` does it with `ContainsKey`, `Add` and an indexer; `OnAnyPropConfigured` does it with `GetValueOrDefault` and a null check. The outcome is the same, so one generic `AddToGroup` taking the dictionary, key and item can serve both. The filter on `POIType.UNKNOWN` is specific to points of interest and stays in its handler.

Removal is where the two sides diverge. `OnAnyPropDestroyed` drops the key when the last prop leaves, whereas `AskForVisibilityHelp` removes a stale manager from its set and leaves the set in place even when nothing remains. A matching `RemoveFromGroup` lets both follow one rule: a key exists only while its group has a member. It looks the group up, removes the item, and removes the key when the count reaches zero. An unknown key is ignored, as the prop handler does now.

That rule then pays for itself in the prop version of `HelpTask`. Its condition currently asks for an entry and also that the entry is not empty. Adding always puts a member in, and removal drops an emptied group, so finding the entry is sufficient. The help event is raised before the lookup and I leave that order alone, so a task with no registered prop is still reported. For a task with `IdOriginal` 12 and props A and B, destroying A leaves a group with B, and destroying B removes key 12, so the lookup fails and no walk begins. That is the outcome today as well.

The points-of-interest path is the one place where the stored state differs afterwards. Suppose the TASK group holds a single manager that has been destroyed. Today the first call to `AskForVisibilityHelp` removes it and returns false, and the empty set remains, so a second call passes `ContainsKey`, loops over nothing and returns false. With the shared removal, the first call drops the key and returns false, and the second returns false at the lookup. The caller receives the same answers, and a manager that becomes available later simply creates the group again.

Removing a key in the middle of that loop is safe because the `foreach` runs over `pois.ToArray()`, not over the set or the dictionary. A group that mixes stale and live managers keeps its live members, so the key survives and the remaining ones are still enabled. I also replace the `ContainsKey` and indexer pair with a single `TryGetValue`, in line with the other lookups. I considered a small nested collection class that owns the dictionary, but two short static methods cover the need without changing the type of either field.

A test should pin down the observable contract, not the containers. `Add` returns false for a repeat and does not alter which task is helped first; after the earliest task is removed, the next one is acted on; with no tasks, neither kind of help starts. For groups, two props under one id should both be candidates, destroying the last should leave the event reported without any movement, and a stale point of interest should give false on repeated calls until a live, hidden one registers, at which point the call returns true.

@@ -63,11 +63,9 @@
 		/// </summary>
 		Quest _quest;
 		/// <summary>
-		/// Used together with _taskList and kept in step by Add and Remove: the set rejects
-		/// duplicates, and the list keeps activation order so that HeroHelp acts on the earliest
-		/// task.
+		/// Tracked tasks in activation order, so that HeroHelp acts on the earliest one; Add keeps
+		/// duplicates out.
 		/// </summary>
-		HashSet<BaseTask> _taskSet;
 		List<BaseTask> _taskList;
 		/// <summary>
 		/// Fun-fact props that have been configured and not yet consumed.
@@ -156,7 +154,6 @@
         private void Awake()
         {
             _quest = null;
-            _taskSet = new HashSet<BaseTask>();
             _taskList = new List<BaseTask>();
             _propDict = new Dictionary<long, HashSet<Prop>>();
             _funFactProps = new HashSet<FunFactProp>();
@@ -232,12 +229,7 @@
             {
                 return;
             }
-            if (!_poiManagerDict.ContainsKey(type))
-            {
-                _poiManagerDict.Add(type, new HashSet<POIManager>());
-            }
-            _poiManagerDict[type].Add(manager);
-
+            AddToGroup(_poiManagerDict, type, manager);
         }
 
         /// <summary>
@@ -332,15 +324,7 @@
         /// </summary>
         private void OnAnyPropDestroyed(Prop prop)
         {
-            HashSet<Prop> set;
-            if (_propDict.TryGetValue(prop.PropTask.IdOriginal, out set))
-            {
-                set.Remove(prop);
-                if (set.IsNullOrEmpty())
-                {
-                    _propDict.Remove(prop.PropTask.IdOriginal);
-                }
-            }
+            RemoveFromGroup(_propDict, prop.PropTask.IdOriginal, prop);
         }
 
         /// <summary>
@@ -348,14 +332,38 @@
         /// </summary>
         private void OnAnyPropConfigured(Prop prop)
         {
-            var propTask = prop.PropTask;
-            HashSet<Prop> hashSet = _propDict.GetValueOrDefault(propTask.IdOriginal);
-            if (hashSet == null)
-            {
-                hashSet = new HashSet<Prop>();
-                _propDict.Add(propTask.IdOriginal, hashSet);
-            }
-            hashSet.Add(prop);
+            AddToGroup(_propDict, prop.PropTask.IdOriginal, prop);
+        }
+
+        /// <summary>
+        /// Files an item under its key and creates the group for the first item. Together with
+        /// RemoveFromGroup this guarantees that a stored group always has at least one member.
+        /// </summary>
+        private static void AddToGroup<TKey, TItem>(Dictionary<TKey, HashSet<TItem>> groups, TKey key, TItem item)
+        {
+            if (!groups.TryGetValue(key, out var members))
+            {
+                members = new HashSet<TItem>();
+                groups.Add(key, members);
+            }
+            members.Add(item);
+        }
+
+        /// <summary>
+        /// Takes an item out of its group and drops the group once it empties; an unknown key is
+        /// ignored.
+        /// </summary>
+        private static void RemoveFromGroup<TKey, TItem>(Dictionary<TKey, HashSet<TItem>> groups, TKey key, TItem item)
+        {
+            if (!groups.TryGetValue(key, out var members))
+            {
+                return;
+            }
+            members.Remove(item);
+            if (members.Count == 0)
+            {
+                groups.Remove(key);
+            }
         }
 
         /// <summary>
@@ -498,20 +506,14 @@
                 return;
             }
 
-            if (_taskSet.IsNullOrEmpty())
-            {
-                return;
-            }
-
+            // With no tracked tasks this is null, which matches neither type below.
             BaseTask firstTask = _taskList.FirstOrDefault();
-            if (firstTask is TalkTask)
-            {
-                var talkTask = firstTask as TalkTask;
+            if (firstTask is TalkTask talkTask)
+            {
                 HelpTask(talkTask);
             }
-            if (firstTask is PropTask)
-            {
-                var propTask = firstTask as PropTask;
+            if (firstTask is PropTask propTask)
+            {
                 HelpTask(propTask);
             }
         }
@@ -565,12 +567,11 @@
             Verbalize(Callouts.CalloutType.HeroHelp);
 
             EventSidekickHelp?.Invoke(SidekickHelpType.PropTaskPractical, propTask.IdOriginal, null);
-            Prop prop;
-            HashSet<Prop> set;
-            if (_propDict.TryGetValue(propTask.IdOriginal, out set) && !set.IsNullOrEmpty())
+            // A stored group is never empty, so finding one is enough.
+            if (_propDict.TryGetValue(propTask.IdOriginal, out var set))
             {
                 var closest = gameObject.transform.GetClosest(set);
-                prop = closest.GetComponent<Prop>();
+                var prop = closest.GetComponent<Prop>();
 
                 Character.Motion.MoveToMarker(prop.Marker, prop.Marker.StopDistance, async (Character character, bool success) =>
                 {
@@ -614,31 +615,23 @@
         }
 
         /// <summary>
-        /// Adding a duplicate returns false and leaves the list unchanged, so the set and the list
-        /// always hold the same tasks.
+        /// Adding a duplicate returns false and leaves the list unchanged, so a task keeps the
+        /// position of its first activation.
         /// </summary>
         public bool Add(BaseTask item)
         {
-            var wasAdded = _taskSet.Add(item);
-            if (wasAdded)
-            {
-                _taskList.Add(item);
-            }
-
-            return wasAdded;
-
+            if (_taskList.Contains(item))
+            {
+                return false;
+            }
+
+            _taskList.Add(item);
+            return true;
         }
 
         public bool Remove(BaseTask item)
         {
-            var wasRemoved = _taskSet.Remove(item);
-            if (wasRemoved)
-            {
-                _taskList.Remove(item);
-            }
-
-            return wasRemoved;
-
+            return _taskList.Remove(item);
         }
 
         /// <summary>
@@ -667,17 +660,16 @@
         /// </summary>
         public bool AskForVisibilityHelp(POIManager.POIType specificType)
         {
-            if (!_poiManagerDict.ContainsKey(specificType))
+            if (!_poiManagerDict.TryGetValue(specificType, out var pois))
             {
                 return false;
             }
-            var pois = _poiManagerDict[specificType];
             var haveVerbalized = false;
             foreach (var poi in pois.ToArray())
             {
                 if (poi == null || poi.IsCompassProNull)
                 {
-                    pois.Remove(poi);
+                    RemoveFromGroup(_poiManagerDict, specificType, poi);
                     continue;
                 }
 
